The long query orders entries by their integer value, but a caller has no direct way to ask for only part of that ordering, such as entries from 100 to 900. The constructor takes column names and nothing about the value, so a list sorted by it always includes both extremes unless a separate filter is supplied. Let callers give the long query an optional lowest and highest value, each usable alone and both inclusive. Duplicated queries must keep the limits, both queryable and in-memory sources must honour them, and queries without limits must behave as they do now.

LongSortedQuery takes IntegerValue as its base sort key, and its only constructor argument is the array of column names. Nothing on the class says which integer values are wanted. A caller who cares about a band of values gets the whole ordered list and must narrow it some other way, although the query already knows exactly which value it sorts by.

There is a general route today: the overview comment says a preset FilterExpression is joined with the filter built from the entry and the column names. A caller could put a range in there, but would have to repeat how this query reads its key and merge the range with any preset filter already in use. The sort key belongs to this class, so a range on it belongs here too, and the preset filter stays free for unrelated conditions.

I want two nullable settings, MinimumValue and MaximumValue, both null by default. Duplicate already sets ParameterExpr through an object initializer, so settable properties fit the way these queries are configured. The alternative is a longer constructor, but with two optional numbers of the same type it is easy to swap them or to pass a meaningless placeholder for the one that is not wanted. The existing constructor keeps its signature, so code that builds the query from column names alone still compiles.

The range is applied once ordering is done, just before BuildFilterExpression is called. That matches the documented sequence of sorting first and filtering afterwards, and the sort steps still receive the sequence they receive today. Narrowing Source before the base ordering would also work, but it would mean touching both the ascending and the descending branch for no gain in the result. With the later position one call covers both directions.

The sequence at that point may be queryable or in memory, so the helper tests for IQueryable and uses the matching Where. For a queryable sequence the condition stays an expression that a provider can translate, and for anything else it is an ordinary delegate. Testing the sequence itself rather than Source matters, because a sorter may have replaced it along the way. The condition reads IntegerValue through the FileEntry10 conversion and the IFileEntry cast, the same form as the class's base ordering, so an entry that can be ordered can be compared as well.

Take three entries whose values are 50, 300 and 900, in ascending order, with no other sorter or filter in play. Today the query gives 50, 300, 900, and there is no setting on it that changes this. With a minimum of 100 and a maximum of 900 it gives 300, 900; the top entry stays because the upper comparison is less than or equal. In descending order the same limits give 900, 300. With only a minimum of 300 the ascending result is again 300, 900, since the lower comparison is inclusive too.

With neither limit set the helper returns the very sequence it was handed, without wrapping it in another Where. That is what keeps existing queries as they are: same order, same object, and nothing extra for a provider to translate. If the minimum is above the maximum, say 500 and 100, no value satisfies both conditions and the result is empty. I prefer that to an exception, because an empty range is a truthful answer and BuildQuery reports its failures through succeeded rather than by throwing.

Duplicate is the part that is easy to miss. It copies the column names and ParameterExpr and nothing else, so a copy made from a limited query would silently go back to the full list. The paged list probably works on such copies, which would make the limits seem to come and go, so both have to be carried over. Each limit is also copied into a local before the lambda captures it. Where runs lazily, and without the local, changing a property after the build would alter a sequence that has already been handed out.

The limits are 64-bit integers, in keeping with the class name. IntegerValue is probably a plain integer type, in which case the comparison simply widens it. Its declaration should be checked, because if it turned out to be nullable, an entry without a value would fail either comparison and drop out as soon as one limit is set. I would accept that result, since such an entry lies in no range, but it ought to be a known choice.

Tests should pin the 50, 300, 900 example in both directions, each limit alone, values sitting exactly on a limit, and the crossed range that yields nothing. They should run against a plain list and against the same list through AsQueryable, to exercise both branches. One more should duplicate a limited query and expect the limits on the copy, and another should confirm that leaving both unset returns every entry. The overview comment and the class summary also need to mention the range, as the former's account of Duplicate would otherwise be incomplete.

@@ -2,10 +2,11 @@
  * Builds the ordered, filtered entry sequences behind a paged file list. The numeric, text and
  * long query classes each order their Source by one value of the entry, in the direction
  * QueryContext.SortAscending gives. The context's primary column and any further named columns
- * then add their own sort steps. After ordering, a filter built from the entry and the column
- * names is joined with any preset FilterExpression and applied. A false succeeded from any sorter
- * or from the filter builder stops the build with null, and Duplicate copies the column names and
- * ParameterExpr into a new query.
+ * then add their own sort steps. After ordering, the long query drops entries outside its value
+ * range, if one is set. A filter built from the entry and the column names is then joined with any
+ * preset FilterExpression and applied. A false succeeded from any sorter or from the filter
+ * builder stops the build with null. Duplicate copies the column names and ParameterExpr into a
+ * new query, and for the long query the value range as well.
  */
 #pragma warning disable 1591
 
@@ -262,7 +263,8 @@
 		}
 		;
 		/// <summary>
-		/// Same build path again, with IntegerValue as the base sort key.
+		/// Same build path again, with IntegerValue as the base sort key. The entries can also be
+		/// limited to a range of that value.
 		/// </summary>
 		public class LongSortedQuery<ItemType> : FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
@@ -272,6 +274,16 @@
 			/// </summary>
 			protected String[] ColumnNames = null;
 
+			/// <summary>
+			/// The lowest IntegerValue to include, or null for no lower limit.
+			/// </summary>
+			public Int64? MinimumValue { get; set; }
+
+			/// <summary>
+			/// The highest IntegerValue to include, or null for no upper limit.
+			/// </summary>
+			public Int64? MaximumValue { get; set; }
+
 			public LongSortedQuery(string[] columnNames)
 			{
 				ColumnNames = columnNames;
@@ -280,8 +292,35 @@
 			public override IQueryCopy Duplicate()
 			{
 				return new LongSortedQuery<ItemType>(ColumnNames)
-				{ParameterExpr = this.ParameterExpr}
+				{ParameterExpr = this.ParameterExpr, MinimumValue = this.MinimumValue, MaximumValue = this.MaximumValue}
 				;
+			}
+
+			/// <summary>
+			/// Keeps the entries whose IntegerValue lies within the limits that are set, both
+			/// inclusive. Without limits the sequence is returned as it came.
+			/// </summary>
+			private IEnumerable<ItemType> ApplyValueRange(IEnumerable<ItemType> dt)
+			{
+				// Each limit is copied to a local, so that setting the property later does not
+				// change a sequence that is already built.
+				if (MinimumValue.HasValue)
+				{
+					var minimum = MinimumValue.Value;
+					if (dt is IQueryable<ItemType>)
+						dt = (dt as IQueryable<ItemType>).Where(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry10)).IntegerValue >= minimum);
+					else
+						dt = dt.Where(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry10)).IntegerValue >= minimum);
+				}
+				if (MaximumValue.HasValue)
+				{
+					var maximum = MaximumValue.Value;
+					if (dt is IQueryable<ItemType>)
+						dt = (dt as IQueryable<ItemType>).Where(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry10)).IntegerValue <= maximum);
+					else
+						dt = dt.Where(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry10)).IntegerValue <= maximum);
+				}
+				return dt;
 			}
 
 			public override IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out Boolean succeeded)
@@ -351,6 +390,9 @@
 						DefaultParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 					parameter = DefaultParameter;
 				}
+				// The range is applied once all sort steps are in place, whichever direction they
+				// took.
+				dt = ApplyValueRange(dt);
 				// A false succeeded from the filter builder discards the ordered sequence and
 				// returns null.
 				BuildFilterExpression(entry, ColumnNames, parameter, out exp, out func, out succeeded);
